Saving a wallet overwrites the file in place. If the process dies, the disk fills up or the write fails halfway, the only copy of the wallet is left truncated. The next open then rejects it as damaged, and every card is lost.

A save should leave the previous file intact until the new one is completely on disk. Users should also be able to choose to keep the file that a save replaces, and to put that kept copy back when the current file turns out to be damaged. A wallet holds nothing that exists anywhere else, so this matters.

Every write to disk in this class ends in WriteWithChecksum. It fills in the SHA-256 over everything before the last 32 bytes and then calls System.IO.File.WriteAllBytes straight on the wallet's own path. Both Write and ChangeVersion go through it. WriteAllBytes truncates the target first and then streams the new bytes in. Any failure between those two steps leaves a short or empty file where the wallet was. This could be an exception from the disk, a killed process or a power cut.

The format is already built to notice that. Read compares the magic and the trailing checksum and throws WalletCorruptException on a mismatch. So the damage is detected, but nothing can recover from it, because no other copy exists. Take a wallet at "wallet.dbw" whose save dies after half the encrypted body. Today the next Read finds a checksum that does not match, or a file too short to hold the magic, and throws WalletCorruptException. The records are simply gone.

What I want has two parts. First, the old file must never be touched until the complete new one exists on disk. Second, there should be an option to keep the replaced file as a backup, plus a way to restore it. The first part is the fix everyone gets. The second is the feature a caller opts into, because a backup doubles the wallet's footprint on disk and leaves a second encrypted copy lying around. Some callers may not want either.

For the write itself, I send the bytes to the path with ".tmp" appended and then swap that file in. When the target exists, System.IO.File.Replace does the swap and can move the old file to a backup name in the same step. When the target does not exist yet, which happens when Create makes a new wallet, Replace would fail, so a plain Move is used instead. I put this in a static helper that takes the path, the bytes and an optional backup path. WriteWithChecksum stays the place that stamps the checksum, and it calls the helper with the backup name only when KeepBackup is set.

If writing the temp file or swapping it in throws, the helper deletes whatever temp file exists and rethrows. Callers still see the same exception they see today, but the wallet file itself is untouched. A temp file left over from an earlier crash is harmless: WriteAllBytes on the temp path overwrites it the next time.

I considered a simpler approach: copying the wallet to the backup name before each WriteAllBytes. That keeps a backup, but the write is still destructive. A failure then leaves a damaged main file, and the caller has to notice and restore every time. Swapping in a finished file means the main file is either the old version or the new one, never a mix. That is why I prefer Replace. It also keeps the file's attributes on platforms that support that.

The option is a public-to-the-assembly field, KeepBackup, next to ReadOnly. It follows how the wallet layer already sets ReadOnly on an open file. It defaults to false, so unchanged callers get the safer write and no extra file. The backup lives at the wallet path plus ".bak". A static BackupPath exposes that name so the UI can show it or check that it exists without repeating the suffix.

RestoreBackup(path) is static on purpose. The situation it serves is that Read has just thrown WalletCorruptException, so there is no WalletFile instance to call it on. It returns false if no backup exists. It also returns false if the backup does not pass a check that mirrors Read: it must be at least magic plus checksum long, start with the magic, and end with the checksum of what comes before. In both cases nothing on disk changes. When the backup is intact, it goes back through the same temp-and-swap helper, with no backup name. That choice is deliberate. Passing the backup name would move the damaged main file over the only good copy.

ChangeVersion needs no separate work. It already reads the whole file, patches the version at offset Magic.Length and hands the bytes to WriteWithChecksum. So it picks up both the safe swap and KeepBackup. When Write returns ErrorWalletOutOfSpace (31), it returns before any disk access, so no temp file is ever made and no backup is rotated in that case.

One edge case is a behavioural difference. The directory now has to allow creating a file next to the wallet, where before only the wallet file itself had to be writable. A wallet in a folder where the user may edit the file but not create siblings will now fail to save. It fails with an exception from WriteAllBytes on the temp path, and the original stays intact. I think that trade is right, but I note it. Another edge case: with KeepBackup on, each save replaces the previous backup. The backup is therefore always the state before the last save, not a history. The header comment and the summaries of Write and the new members say so. The format comment gains two lines about the temp and backup names. The on-disk format itself does not change: Read sees byte-for-byte what it saw before.

With the example again: saving "wallet.dbw" with KeepBackup set writes "wallet.dbw.tmp" and then replaces. Afterwards "wallet.dbw" holds the new data and "wallet.dbw.bak" holds what was there before. If the save throws while writing the temp file, "wallet.dbw" is unchanged and "wallet.dbw.tmp" is deleted, so the next Read succeeds with the last saved records. If the main file was damaged some other way, RestoreBackup("wallet.dbw") returns true and the next Read opens the previous version.

Tests should pin down several things. Create on a fresh path produces only the wallet file, with no ".tmp" or ".bak". A second Write with KeepBackup false leaves no ".bak", and with it true leaves a ".bak" that reads back as the earlier content. A Write into a path whose temp name is blocked, for example by a directory of that name, throws and leaves the original bytes identical. RestoreBackup returns false with no backup and for a backup with a flipped byte, leaving the main file alone in both cases. With a good backup it returns true and Read then accepts the file. ChangeVersion with KeepBackup set should leave the pre-change version in the backup.

@@ -18,6 +18,9 @@
 //                record its section (byte: 0 category, 1 card, 2 display settings) and its
 //                fields (int32 count; per field: uint16 id, int32 size, the bytes)
 //   checksum     32 bytes, SHA-256 of everything before it; a mismatch means a damaged file
+//
+// Writes go to the path with ".tmp" appended and then replace the file, so a failed write leaves
+// the old file whole; with KeepBackup the replaced file stays at the path with ".bak" appended.
 
 namespace DBWalletDotNet
 {
@@ -38,6 +41,8 @@
     internal sealed unsafe class WalletFile
     {
         private const int ChecksumSize = 32;
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         internal const int ErrorWalletOutOfSpace = 31;
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("DBWL");
         private static readonly byte[] BodyMagic = Encoding.ASCII.GetBytes("WLTB");
@@ -49,6 +54,12 @@
         internal string Hint;
         internal bool ReadOnly;
 
+        /// <summary>
+        /// When set, Write and ChangeVersion keep the file they replace as its backup, which
+        /// RestoreBackup can put back. Each write replaces the previous backup.
+        /// </summary>
+        internal bool KeepBackup;
+
         private readonly string path;
         private byte[] salt;
         private byte[] iv;
@@ -128,6 +139,32 @@
             return file;
         }
 
+        /// <summary>The path of the backup that Write keeps for the wallet at path.</summary>
+        internal static string BackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Puts the backup of the wallet at path back in its place. False, and nothing changes, when
+        /// there is no backup or the backup is damaged itself.
+        /// </summary>
+        internal static bool RestoreBackup(string path)
+        {
+            string backup = BackupPath(path);
+            if (!System.IO.File.Exists(backup))
+            {
+                return false;
+            }
+            byte[] data = System.IO.File.ReadAllBytes(backup);
+            if (!IsIntact(data))
+            {
+                return false;
+            }
+            ReplaceFile(path, data, null);
+            return true;
+        }
+
         /// <summary>Decrypts the records with the password; false when it is not the wallet's.</summary>
         internal bool Unlock(string password)
         {
@@ -205,7 +242,10 @@
             Hint = hint;
         }
 
-        /// <summary>Writes the unlocked records at the given version; 31 when they outgrow the wallet.</summary>
+        /// <summary>
+        /// Writes the unlocked records at the given version; 31 when they outgrow the wallet. The
+        /// old file stays whole until the new one is complete, and stays as backup with KeepBackup.
+        /// </summary>
         internal int Write(int version)
         {
             byte[] plain;
@@ -273,7 +313,44 @@
         private void WriteWithChecksum(byte[] data)
         {
             Checksum(data).CopyTo(data, data.Length - ChecksumSize);
-            System.IO.File.WriteAllBytes(path, data);
+            ReplaceFile(path, data, KeepBackup ? BackupPath(path) : null);
+        }
+
+        /// <summary>
+        /// Writes the data next to path first and then swaps it in, so that a failed write leaves
+        /// the old file whole; the old file moves to backup when one is given.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] data, string backup)
+        {
+            string temp = path + TempSuffix;
+            try
+            {
+                System.IO.File.WriteAllBytes(temp, data);
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(temp, path, backup);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, path);
+                }
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>True when the data starts with the magic and ends with its own checksum.</summary>
+        private static bool IsIntact(byte[] data)
+        {
+            return data.Length >= Magic.Length + ChecksumSize
+                && data.Take(Magic.Length).SequenceEqual(Magic)
+                && Checksum(data).SequenceEqual(data.Skip(data.Length - ChecksumSize));
         }
 
         private static byte[] Checksum(byte[] data)
